Converting a printing alignment to the WPF text alignment and back loses its vertical placement: a value set to the top or bottom row always comes back in the middle row. Code that only wants to change the horizontal side of a report element's text therefore moves the text vertically as well. We need a way to learn the vertical placement of a printing alignment in WPF terms, and to supply it when converting back, so that all twelve printing values survive the round trip. The existing conversions must keep their current results and exceptions for callers that do not care about the row.

The printing library's TextAlignment packs two facts into one value, a vertical row and a horizontal column, while WPF's TextAlignment carries only the column. MapPrintingTextAlignmentToTextAlignment therefore has to discard the row, and its summary says so: the Top, Middle and Bottom variants of a column give the same result. The return direction, MapTextAlignmentToPrintingTextAlignment, receives only the column and has to come up with a row, and it always chooses Middle. Each method is reasonable alone, but together they lose information.

Take TopRight. The forward conversion gives Right, and converting Right back gives MiddleRight. The text has moved from the top of its box to the middle although nobody asked for a vertical change. MiddleRight also becomes Right and then MiddleRight, so the middle row happens to survive, which makes the loss easy to overlook when trying things out with centred text. The file's opening comment admits the loss with TopLeft turning into MiddleLeft, but offers no way round it.

The missing half is a WPF type for the row, and WPF already has one in VerticalAlignment. I want one conversion that reads the row of a printing value as a VerticalAlignment, and a form of the return conversion that accepts that row next to the column. With both, TopRight yields Right and Top, and putting those together yields TopRight. BottomCenter yields Center and Bottom and comes back as BottomCenter. A caller that changes only the column, say from Right to Left on a TopRight value, passes Left with the Top it read earlier and gets TopLeft.

I considered changing what the existing one-argument conversion returns, but a bare WPF TextAlignment holds nothing from which a row could be recovered, so any other fixed row would only move the problem and would change results for present callers. Another option is a single method that takes the old printing value and a new column and returns the merged value. That serves one editing scenario, but it gives no help to code that shows or edits the vertical placement separately. Two small conversions cover both cases and match the way this class already pairs its mappings.

For the return direction I add an overload under the existing name, since it answers the same question with one more input. The one-argument form keeps its own switch instead of forwarding to the new one. Its default branch throws an ArgumentException with no text, unlike its siblings, and forwarding to a method that does supply the name would alter that exception. The cost is that the Middle results are written down twice, which I accept for four fixed values. The comment on that branch counts the other methods as three, which stops being true, so it has to be reworded.

Inside the overload I switch on the column and hand the three candidates for that column to a private helper, SelectRow, which picks one by the VerticalAlignment. The alternative is a switch nested in a switch, or twelve separate combinations, and both make it harder to see that every column has its full set of rows. With the helper, each column is one line listing top, middle and bottom in the same order, so a swapped value stands out.

VerticalAlignment has a fourth member, Stretch, which has no counterpart among the printing rows. Mapping it silently to Middle would reintroduce the kind of quiet shift this work is meant to prevent, so it throws ArgumentException naming vertAlignment, in keeping with the class's habit of rejecting values it does not list. The reading direction never produces Stretch, so a row obtained from a printing value is always accepted on the way back. An unlisted column in the new overload throws with the name textAlignment. An unlisted printing value passed to the row conversion throws with the name printAlignment.

The comments need care as well. The opening comment speaks of two WPF types and describes the lossy round trip as the only one, so it should name the two types that map one-to-one and say how the row can be kept. The summaries of the two lossy methods should point to the new route, because a reader who lands on either of them is exactly the person who needs it.

The most useful test runs over all twelve printing values, reads column and row, combines them and expects the starting value back. Beside it, I would pin that the one-argument conversion still turns Right into MiddleRight and that its exception for an unlisted value is unchanged. One more case should check that Stretch as the row is refused, for instance with Right as the column. Existing calls pass a single argument and so still bind to the one-argument form.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that translate alignment between WPF's TextAlignment, WPF's
  * HorizontalAlignment and the printing library's TextAlignment, which combines a vertical row with
- * a horizontal column. The two WPF types map one-to-one. Going from printing to WPF drops the
- * vertical part, and going back always picks the Middle row, so a round trip turns TopLeft into
- * MiddleLeft. Any value outside the listed cases throws ArgumentException.
+ * a horizontal column. WPF's TextAlignment and HorizontalAlignment map one-to-one. Going from
+ * printing to TextAlignment drops the vertical part, and going back from it alone always picks the
+ * Middle row, so that round trip turns TopLeft into MiddleLeft. To keep the row, read it as a
+ * VerticalAlignment and pass it along on the way back. Any value outside the listed cases throws
+ * ArgumentException.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -43,7 +45,8 @@
 		}
 		/// <summary>
 		/// The Top, Middle and Bottom variants of each column give the same result; only the
-		/// horizontal part decides it.
+		/// horizontal part decides it. Use <see cref="MapPrintingTextAlignmentToVerticalAlignment"/>
+		/// to get the vertical part.
 		/// </summary>
 		public static System.Windows.TextAlignment MapPrintingTextAlignmentToTextAlignment(this DevExpress.XtraPrinting.TextAlignment printAlignment) {
 			switch (printAlignment) {
@@ -68,8 +71,32 @@
 			}
 		}
 		/// <summary>
+		/// Returns the vertical part only; the Middle row becomes Center. Stretch is never returned.
+		/// </summary>
+		public static System.Windows.VerticalAlignment MapPrintingTextAlignmentToVerticalAlignment(this DevExpress.XtraPrinting.TextAlignment printAlignment) {
+			switch (printAlignment) {
+				case DevExpress.XtraPrinting.TextAlignment.TopLeft:
+				case DevExpress.XtraPrinting.TextAlignment.TopCenter:
+				case DevExpress.XtraPrinting.TextAlignment.TopRight:
+				case DevExpress.XtraPrinting.TextAlignment.TopJustify:
+					return System.Windows.VerticalAlignment.Top;
+				case DevExpress.XtraPrinting.TextAlignment.MiddleLeft:
+				case DevExpress.XtraPrinting.TextAlignment.MiddleCenter:
+				case DevExpress.XtraPrinting.TextAlignment.MiddleRight:
+				case DevExpress.XtraPrinting.TextAlignment.MiddleJustify:
+					return System.Windows.VerticalAlignment.Center;
+				case DevExpress.XtraPrinting.TextAlignment.BottomLeft:
+				case DevExpress.XtraPrinting.TextAlignment.BottomCenter:
+				case DevExpress.XtraPrinting.TextAlignment.BottomRight:
+				case DevExpress.XtraPrinting.TextAlignment.BottomJustify:
+					return System.Windows.VerticalAlignment.Bottom;
+				default:
+					throw new ArgumentException("printAlignment");
+			}
+		}
+		/// <summary>
 		/// Always returns the Middle variant, for example Left becomes MiddleLeft, so any Top or
-		/// Bottom placement is lost.
+		/// Bottom placement is lost. The overload that takes a vertical alignment keeps it.
 		/// </summary>
 		public static DevExpress.XtraPrinting.TextAlignment MapTextAlignmentToPrintingTextAlignment(this System.Windows.TextAlignment textAlignment) {
 			switch (textAlignment) {
@@ -82,8 +109,38 @@
 				case System.Windows.TextAlignment.Right:
 					return DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 				default:
-					// Unlike the other three methods, this exception carries no parameter name.
+					// Unlike in the other methods, this exception carries no parameter name.
 					throw new ArgumentException();
+			}
+		}
+		/// <summary>
+		/// Combines a column with a row, for example Left and Top become TopLeft. Stretch has no
+		/// matching row and throws ArgumentException.
+		/// </summary>
+		public static DevExpress.XtraPrinting.TextAlignment MapTextAlignmentToPrintingTextAlignment(this System.Windows.TextAlignment textAlignment, System.Windows.VerticalAlignment vertAlignment) {
+			switch (textAlignment) {
+				case System.Windows.TextAlignment.Center:
+					return SelectRow(vertAlignment, DevExpress.XtraPrinting.TextAlignment.TopCenter, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, DevExpress.XtraPrinting.TextAlignment.BottomCenter);
+				case System.Windows.TextAlignment.Justify:
+					return SelectRow(vertAlignment, DevExpress.XtraPrinting.TextAlignment.TopJustify, DevExpress.XtraPrinting.TextAlignment.MiddleJustify, DevExpress.XtraPrinting.TextAlignment.BottomJustify);
+				case System.Windows.TextAlignment.Left:
+					return SelectRow(vertAlignment, DevExpress.XtraPrinting.TextAlignment.TopLeft, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, DevExpress.XtraPrinting.TextAlignment.BottomLeft);
+				case System.Windows.TextAlignment.Right:
+					return SelectRow(vertAlignment, DevExpress.XtraPrinting.TextAlignment.TopRight, DevExpress.XtraPrinting.TextAlignment.MiddleRight, DevExpress.XtraPrinting.TextAlignment.BottomRight);
+				default:
+					throw new ArgumentException("textAlignment");
+			}
+		}
+		static DevExpress.XtraPrinting.TextAlignment SelectRow(System.Windows.VerticalAlignment vertAlignment, DevExpress.XtraPrinting.TextAlignment top, DevExpress.XtraPrinting.TextAlignment middle, DevExpress.XtraPrinting.TextAlignment bottom) {
+			switch (vertAlignment) {
+				case System.Windows.VerticalAlignment.Top:
+					return top;
+				case System.Windows.VerticalAlignment.Center:
+					return middle;
+				case System.Windows.VerticalAlignment.Bottom:
+					return bottom;
+				default:
+					throw new ArgumentException("vertAlignment");
 			}
 		}
 	}
